When the "OhioDpsEntities" connection string entry is missing, creating the context fails with a bare NullReferenceException that does not name the entry. Nothing records which server and database the context actually connects to, which makes configuration mistakes slow to diagnose.

The instance constructor does everything in the base call. It indexes ConfigurationManager.ConnectionStrings by "OhioDpsEntities", reads ConnectionString, passes that through EntityConnectionStringBuilder and wraps ProviderConnectionString in a SqlConnection. When the entry is absent, the indexer returns null and the .ConnectionString access throws a NullReferenceException. Its message says nothing about configuration. The doc comment even notes that "a missing entry throws here", but what it throws does not point the reader at the config file. Nothing along the way reports the target either. If a deployment points at the wrong server or catalog, queries from the helpers simply return the wrong yards or no rows at all.

A constructor initializer cannot hold statements, so I move the lookup into a private static method that the base call invokes. That method checks for a null entry and throws ConfigurationErrorsException with a message that names the entry. This is the exception type System.Configuration already uses for bad configuration. It then extracts the provider part as before and writes one Trace.TraceInformation line. I build that line from a SqlConnectionStringBuilder so it carries only DataSource and InitialCatalog. Logging the whole provider string would put credentials in the trace, so I avoid it. Trace needs System.Diagnostics, so that import comes with it. Setting Database.Log instead would trace every SQL statement, which is noise here and would not cover the constructor failing before any query runs.

Example: with no entry in the config file, today the caller gets a NullReferenceException. Afterwards it gets a ConfigurationErrorsException saying the "OhioDpsEntities" entry is missing. With an entry whose provider part is "data source=SQL01;initial catalog=Yard;integrated security=True", the context behaves exactly as now and the trace shows "server 'SQL01', database 'Yard'". If the entry has no provider part, ProviderConnectionString comes back as an empty string, so the trace shows empty values rather than throwing. The later failure on open is unchanged.

The connection is still created the same way and still owned by the context, so callers that use the context in a using block see no difference. The doc comment must be corrected to name the new exception. A test should pin down that a missing entry yields ConfigurationErrorsException mentioning the entry name, and that a valid entry still constructs the context.

@@ -12,6 +12,7 @@
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.ModelConfiguration.Conventions;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     
     /// <summary>
     /// The yard system's database. It belongs to the yard system, so it is never created or
@@ -34,12 +35,29 @@
         /// <summary>
         /// The entry holds an entity connection string (metadata plus provider). Only the provider
         /// part is extracted, because this context takes a plain SqlConnection. Passing true makes
-        /// the context dispose that connection with itself. A missing entry throws here.
+        /// the context dispose that connection with itself. A missing entry throws a
+        /// ConfigurationErrorsException that names the entry.
         /// </summary>
         public OhioDpsEntities()
-            : base(new SqlConnection(new EntityConnectionStringBuilder(
-                ConfigurationManager.ConnectionStrings["OhioDpsEntities"].ConnectionString).ProviderConnectionString), true)
+            : base(new SqlConnection(GetProviderConnectionString()), true)
         {
+        }
+
+        /// <summary>
+        /// Traces only the server and database, never the credentials.
+        /// </summary>
+        private static string GetProviderConnectionString()
+        {
+            var entry = ConfigurationManager.ConnectionStrings["OhioDpsEntities"];
+            if (entry == null)
+            {
+                throw new ConfigurationErrorsException("The connection string entry \"OhioDpsEntities\" is missing from the configuration file.");
+            }
+
+            var providerConnectionString = new EntityConnectionStringBuilder(entry.ConnectionString).ProviderConnectionString;
+            var sqlBuilder = new SqlConnectionStringBuilder(providerConnectionString);
+            Trace.TraceInformation("OhioDpsEntities connecting to server '{0}', database '{1}'.", sqlBuilder.DataSource, sqlBuilder.InitialCatalog);
+            return providerConnectionString;
         }
     
         /// <summary>
